When a pipeline holds more than one soft timeout stage and the outer one elapses first, the unwrapping handler waits for the outer stage's remaining work, but a later soft timeout from that work still escapes to the caller. The caller then gets a soft timeout failure while the request is still running. The handler should wait until the work really completes or fails for another reason.

The handler turns a soft timeout back into ordinary waiting: it catches a SoftTimeoutException, keeps it in unwrappableException, and then awaits RemainingWork once. That await sits outside any try, so whatever RemainingWork throws goes straight to the parent pipeline. For most failures that is right, but it is wrong when the failure is another SoftTimeoutException, because that exception again carries work that is still in progress.

This can happen when two SoftTimeoutHandler stages are stacked. RemainingWork of the outer exception is probably the task of the inner context, and the comment says that awaiting the inner task may throw any exception thrown by that context. Take an outer limit of 1 second, an inner limit of 5 seconds and a request that needs 8. At 1 second the outer exception is caught and its RemainingWork awaited. At 5 seconds that task faults with the inner SoftTimeoutException, which leaves the handler today even though the request would have succeeded 3 seconds later. With the limits swapped, the inner exception should surface first and a single unwrap is enough, so the present result depends on which stage has the shorter limit.

I turn the single check into a loop. Each pass takes RemainingWork from the current exception, clears unwrappableException, and awaits the work inside a try that catches only SoftTimeoutException. If another one arrives it becomes the next to unwrap; otherwise the loop ends. In the example above the second exception is caught at 5 seconds and the handler returns normally at 8. With one stage limited to 1 second and a request needing 3, the loop runs once and returns at 3 seconds, exactly as the present lines do. A second nested await would only cover two stages, and recursion would need a separate method for no gain. Keeping the await out of the catch block also matches how the method is already laid out.

Other exceptions need care. A cancellation or a transport failure from any level must still reach the parent untouched, and since the new catch names only SoftTimeoutException, it does. Clearing the variable before the await matters too: without it, a successful await would leave the old exception in place and the loop would never finish. The loop ends as long as each exception refers to work further down the pipeline, which is how I expect the soft timeout stage to build them. The visible consequence is that a caller with stacked stages now waits longer instead of receiving the second soft timeout. The class comment speaks of a single try block and one inner task, so it has to describe the repeated unwrapping as well.

A test should use a RemainingWork task that faults with a second SoftTimeoutException whose own work is still pending, and check that the handler's task stays incomplete until that work finishes. A companion case should let the second level fail with a different exception and expect that same exception to come out. The single soft timeout case deserves to be pinned alongside them.

@@ -37,9 +37,14 @@
 	///
 	/// If the timer has not elapsed, an await is performed on the inner task, which may throw any exception thrown by the inner context. If no exception occurs, execution continues.
 	///
-	/// Afterwards, the <see cref="SoftTimeoutUnwrappingHandler"/> exception filter is there to unpack the nested task to call the await on that task. It contains a single <code>try</code> block
-	///	that first starts execution of the inner handler (<see cref="SoftTimeoutHandler"/>), and contains a <code> catch (<see cref="SoftTimeoutException"/> exception) </code> block, which extracts
-	/// the inner task and awaits it after the exception has been caught. Any other non-soft-timeout-related exception that arises as a result of the <see cref="SoftTimeoutHandler"/> invocation
+	/// Afterwards, the <see cref="SoftTimeoutUnwrappingHandler"/> exception filter is there to unpack the nested task to call the await on that task. It contains a <code>try</code> block
+	///	that first starts execution of the inner handler (<see cref="SoftTimeoutHandler"/>), and contains a <code> catch (<see cref="SoftTimeoutException"/> exception) </code> block, which keeps
+	/// the exception so that its inner task can be awaited after the exception has been caught.
+	///
+	/// If the pipeline contains more than one <see cref="SoftTimeoutHandler"/>, the awaited inner task may itself end in a <see cref="SoftTimeoutException"/>. That exception is unwrapped in the
+	/// same way, and this repeats until the remaining work has completed or has failed for another reason.
+	///
+	/// Any other non-soft-timeout-related exception that arises as a result of the <see cref="SoftTimeoutHandler"/> invocation, or of awaiting the remaining work,
 	///	is free to fall through and be handled by the parent pipeline.
 	/// </example>
 	public class SoftTimeoutUnwrappingHandler : RestClientPipelineDelegatingHandler
@@ -56,9 +61,21 @@
 				unwrappableException = ex;
 			}
 
-			if (unwrappableException != null) 
+			// The remaining work can end in a further soft timeout when several soft timeout handlers are stacked,
+			// so keep unwrapping until it completes or fails for another reason.
+			while (unwrappableException != null)
 			{
-				await unwrappableException.RemainingWork.ConfigureAwait(false);
+				var remainingWork = unwrappableException.RemainingWork;
+				unwrappableException = null;
+
+				try
+				{
+					await remainingWork.ConfigureAwait(false);
+				}
+				catch (SoftTimeoutException ex)
+				{
+					unwrappableException = ex;
+				}
 			}
 		}
 	}
